The policy history lookup loses data when the service answers with more than one patient record. If the person asked for is registered twice, the caller gets an empty list with no error, exactly as if they had never been insured.

When several records come back, the history should cover every one that belongs to the requested person by full name and birth date. Records of anyone else must stay out, and a policy repeated across that person's records should appear once. An answer holding a single patient must give the same result as today.

The handler asks the service about exactly one person, then reads the answer under a very narrow condition: resultPatients.Count must equal 1, and that one patient must have a non-empty ULPOLICIES. Anything else skips the loop, leaves items untouched and still reaches callback.SetResult. The comment above the condition says so openly: zero or several matching patients give an empty list without any error.

For zero patients an empty list is the right answer, because there is nothing to report. For several it is wrong. The service did find policies, and the handler throws them away while the caller sees the same thing as for a person who was never insured. Nothing separates the two cases, since no exception is raised on this path.

The cause is that the count of returned records stands in for the question of whose records they are. One person can probably hold more than one record in an insurance register, for instance after a change of insurer, so a count of two does not by itself mean the answer is ambiguous. What matters is whether each record describes the person who was asked about, and the handler already holds that description in urPatient.

The smallest alternative is to drop the count check and walk every returned patient. I don't want that, because the answer might include near matches, and then one person's history would contain a stranger's policies. That is worse than an empty list. Taking only the first patient is no better: it is arbitrary and still loses part of the history. So I compare each candidate with the request on last name, first name, patronymic and birth date, and keep only those that agree on all four.

The comparison has to be tolerant where the difference carries no meaning. A register may well store names in capitals or with stray spaces, so I trim both sides and ignore case, and I treat a null as an empty string. The birth date needs no parsing: the request carries it as yyyyMMdd text and the returned patient has the same BirthDay member, so comparing text is enough as long as the service answers in the format it was asked in. That format is an assumption that still has to be checked against a real answer; if it differs, several records simply give an empty list, as they do now.

A lone patient is a separate case. Today it is accepted without looking at its name, and the service may return a corrected spelling or leave those members blank. If I applied the comparison there too, lookups that work now could start coming back empty. So when the count is 1 the patient is taken as it stands, and the comparison only decides between several.

Accepting several records brings up a new problem, which is repetition. The same policy can sit in both records of one person, and the history would then list it twice. I drop an item when all five of its values, the OGRN, the OKATO, the two dates and the title, equal those of an item taken from an earlier record. Comparing fewer values would risk merging two real periods with the same insurer. I compare them through object.Equals, so the check does not depend on the exact types of those members.

The repetition check looks only at items from earlier records, never at those from the record being read. The number of items is remembered before each record starts, and the search stops at that number. For a single patient it is 0, so nothing can be dropped and the list comes out exactly as it does now, even if the service repeats a row inside one record.

Take a person born on 5 March 1980, sent as "19800305", for whom the service returns two records with the same full name, one of them in capitals. The first holds policy A, the second holds A and B. Under the present condition the count is 2, so the caller gets 0 items. With the change both records are accepted, A is taken from the first, the second A is recognised as a repeat, B is added, and the caller gets 2 items. If the second record instead had the birth date "19810305", it would be left out and the list would hold A alone.

A request without a patronymic deserves thought. If two records come back with two different patronymics, neither equals the empty value in the request, so neither is used and the list stays empty. I think that is right, because those are most likely two different people and nothing in the request says which one is meant. Guessing there would mix their histories, which is what the comparison exists to prevent.

Some things I leave alone on purpose. StartDate is filled from DATE_END, which reads oddly, but whether that is a mistake depends on what the service means by the name, so it needs checking separately. Items keep the order in which the service gives them, record by record, with no sorting. The request itself does not change, and neither does the final SetResult. The comments that describe the single-patient rule do become false, so the header and the remark by the loop have to be reworded along with the behaviour.

Tests should pin down the boundary between the two modes. A single patient with a differently spelled name still yields all its policies, including a repeated row. Two records of the same person yield the union with the shared policy once. Two records where only one matches yield only that one's policies, and two where none matches yield an empty list. A matching record whose ULPOLICIES is null must be passed over without disturbing the other, because an exception there would cost the rest of the history.

@@ -1,9 +1,10 @@
 /*
  * Looks up a person's insurance policy history by name and birth date through a remote message
  * service. Prepare serialises the person into a one-entry UlPatients list and sends it as a
- * GetPolicys request over a channel created for the call. It then turns the policies of a single
- * returned patient into PolicyItem objects. Once the parameters have been read, any failure in the
- * call is logged and swallowed, so the callback still receives the list, possibly empty.
+ * GetPolicys request over a channel created for the call. It then turns the policies of the
+ * returned patient into PolicyItem objects; when several patients come back, the policies of all
+ * those matching the requested person are combined. Once the parameters have been read, any failure
+ * in the call is logged and swallowed, so the callback still receives the list, possibly empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace IXRARIX.Server
 {
     /// <summary>
-    /// обработчик запроса истории страхования по ФИО и ДР
+    /// обработчик запроса истории страхования по ФИО и ДР;
+    /// если на человека заведено несколько записей, история собирается по всем
     /// </summary>
     class GetPolicyHistoryHandler : BaseHandler
     {
@@ -71,7 +73,8 @@
                     urPatient.FirstName = firstName;
                     urPatient.Patronymic = patronimic;
                     // The date goes out as yyyyMMdd, e.g. 5 March 1980 becomes "19800305"; the
-                    // time part is dropped.
+                    // time part is dropped. The same text is compared with the BirthDay of the
+                    // returned patients when there are several of them.
                     urPatient.BirthDay = birhday.ToString("yyyyMMdd");
 
                     urPatients.Add(urPatient);
@@ -93,12 +96,14 @@
                     {
                         // Формирование ответа
                         UlPatients resultPatients = (UlPatients)(new XmlSerializer(typeof(UlPatients)).Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(response.XML))));
-                        // Policies are used only when exactly one patient comes back with at least
-                        // one policy; zero or several matching patients give an empty list without
-                        // any error.
-                        if (resultPatients.Count == 1 && resultPatients[0].ULPOLICIES != null && resultPatients[0].ULPOLICIES.Count > 0)
+                        // One person may have several records, so the policies of every record that
+                        // belongs to the requested person are used; no such record gives an empty
+                        // list without any error.
+                        foreach (UlPatient resultPatient in SelectRequestedPatients(resultPatients, urPatient))
                         {
-                            foreach (var ulResult in resultPatients[0].ULPOLICIES)
+                            // Items below this index came from the earlier records.
+                            int earlierCount = items.Count;
+                            foreach (var ulResult in resultPatient.ULPOLICIES)
                             {
                                 PolicyItem item = new PolicyItem();
                                 item.InsuranceOGRN = ulResult.OGRN_STRH;
@@ -106,7 +111,9 @@
                                 item.StartDate = ulResult.DATE_END;
                                 item.EndDate = ulResult.DATE_STRHEND;
                                 item.Title = ulResult.NAMESTRH;
-                                items.Add(item);
+                                // The same policy may be repeated in another record of the person.
+                                if (!ContainsPolicy(items, earlierCount, item))
+                                    items.Add(item);
                             }
                         }
                     }
@@ -140,5 +147,56 @@
                 callback.SetResult(process, items);
             }
         }
+
+        /// <summary>
+        /// отбирает из ответа записи запрошенного человека, в которых есть полисы
+        /// </summary>
+        private static List<UlPatient> SelectRequestedPatients(UlPatients found, UlPatient requested)
+        {
+            List<UlPatient> selected = new List<UlPatient>();
+            for (int i = 0; i < found.Count; i++)
+            {
+                UlPatient candidate = found[i];
+                if (candidate.ULPOLICIES == null)
+                    continue;
+                // A lone patient is taken as the service returned it; the comparison is needed
+                // only to choose between several.
+                if (found.Count == 1 || IsSamePerson(candidate, requested))
+                    selected.Add(candidate);
+            }
+            return selected;
+        }
+
+        private static bool IsSamePerson(UlPatient candidate, UlPatient requested)
+        {
+            return SameText(candidate.LastName, requested.LastName)
+                && SameText(candidate.FirstName, requested.FirstName)
+                && SameText(candidate.Patronymic, requested.Patronymic)
+                && SameText(candidate.BirthDay, requested.BirthDay);
+        }
+
+        // Case, outer spaces and the difference between null and an empty string are ignored.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// проверяет, есть ли такой же полис среди первых count элементов списка
+        /// </summary>
+        private static bool ContainsPolicy(List<PolicyItem> items, int count, PolicyItem item)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PolicyItem other = items[i];
+                if (object.Equals(other.InsuranceOGRN, item.InsuranceOGRN)
+                    && object.Equals(other.InsuranceOKATO, item.InsuranceOKATO)
+                    && object.Equals(other.StartDate, item.StartDate)
+                    && object.Equals(other.EndDate, item.EndDate)
+                    && object.Equals(other.Title, item.Title))
+                    return true;
+            }
+            return false;
+        }
     }
 }
